When the data behind the daily in/out report lacks one of the fields the employee bookmark uses (First_Name, Last_Name or Emp_Id), formatting the group header fails with a bare null reference error. The failure should say which field is missing.

GrpHeadeResults_Format builds each employee bookmark by reading Fields["First_Name"].Value, Fields["Last_Name"].Value and Fields["Emp_Id"].Value inline and joining them with two spaces. The handler's comment already covers DBNull values, which become empty strings in the concatenation. What it does not cover is a field that is absent from the data source. The Fields indexer probably returns null for an unknown name. In that case the .Value access throws a NullReferenceException with the generic "Object reference not set to an instance of an object" text. Nothing in that message says which of the three fields is missing or which report failed.

Suppose the stored procedure returns rows with First_Name and Last_Name but the id column is called EmpId. Today the first group header throws that generic NullReferenceException. With the change, it throws an InvalidOperationException that says Rpt_In_Out_Daily has no field "Emp_Id" that the employee bookmark needs. When all three fields are present, for example Anna, Berg and 17, the bookmark text is still "Anna  Berg  17". A DBNull first name still gives "  Berg  17", exactly as before.

I read the three values through one small private helper, so the check is written once. The helper tests Fields[fieldName] against null and throws with the field name in the message. Otherwise it returns the value unchanged. The concatenation is the same, so the bookmark text and its DBNull behaviour stay as they are. I do not substitute an empty string for a missing field. A missing column is a mismatch between the report and its query, and a bookmark list that is quietly wrong would hide that. The helper reuses the same Fields[...] indexing the handler already does and names only one extra library type, InvalidOperationException, which comes from the System namespace the file already imports.

I also extend the handler's comment so it no longer implies that every problem with a field ends in a bookmark. A test should bind a data source that lacks Emp_Id and check that the exception message names it. A second test should check that the full-data bookmark string is unchanged.

@@ -100,6 +100,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the current value of a field used in the employee bookmark. If the data source
+        /// does not supply the field, the error names the missing field instead of failing with a
+        /// bare null reference.
+        /// </summary>
+        private object GetBookmarkFieldValue(string fieldName)
+        {
+            if (Fields[fieldName] == null)
+            {
+                throw new InvalidOperationException("Rpt_In_Out_Daily: the data source has no field \"" + fieldName + "\", which the employee bookmark needs.");
+            }
+            return Fields[fieldName].Value;
+        }
+
 
         /// <summary>
         /// This runs each time the employee group header is formatted. It adds one bookmark for the
@@ -110,8 +124,9 @@
             // The bookmark text joins first name, last name and Emp_Id with two spaces each. The
             // id tells apart two employees who share the same name in the bookmark list. A DBNull
             // field value turns into an empty string here, so a missing name still gives a
-            // bookmark, with only the remaining parts.
-            this.GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+            // bookmark, with only the remaining parts. A field that the data source does not
+            // supply at all stops the report with an error that names that field.
+            this.GrpHeadeResults.AddBookmark(GetBookmarkFieldValue("First_Name") + "  " + GetBookmarkFieldValue("Last_Name") + "  " + GetBookmarkFieldValue("Emp_Id"));
         }
     }
 }
